The three product layouts (large grid, small grid and list) are each set up twice, once for the first display and once for later switches. The small grid has a third copy in the error fallback. Anyone who changes a column count, an adapter or a layout manager has to find every copy, or the screen will look different depending on how it was reached. Please define each layout in one place that all of these paths use. What the user sees, the saved view mode and the fallback behaviour must all stay exactly as they are.

SetAdapterFirstTime and SetAdapterRecuring both pick a layout for the products recycler, and both spell that layout out in full. For a grid this means reading a column count from a string resource, converting it, creating a GridLayoutManager and creating the matching adapter. For the list it is a LinearLayoutManager and a HorizontalListProductListAdapter. Each of these sequences appears in both methods, and the small grid appears again in the catch block of the first-time path.

The copies agree today, so nothing is broken on screen. The trouble is that only care keeps them in agreement. If someone points the large grid at another column resource in one method and misses the other, the products look one way when the activity first builds them and another way once the recurring path runs. Nothing in the code would reveal that, because each copy is valid by itself. The explanation of the column counts and of orientation 1 also sits beside only one of the copies.

What really differs between the paths is how the mode is chosen and what is recorded afterwards. The first-time path switches on the stored text and sets effectiveViewMode; the recurring path switches on viewMode.Mode and leaves that field alone. Both write one of "LargeGrid", "SmallGrid" or "List" to temp.Value and save it. The layout itself depends only on the mode, so a single private method taking a ViewMode and configuring the recycler is the natural cut. I call it ShowProducts.

I considered letting that method save the setting as well, since nearly every use is followed by temp.Value and temp.Save(). The catch block rules this out. It shows the small grid, with SmallGridColumnNumber and SmallGridProductListAdapter, but stores "LargeGrid" and sets effectiveViewMode to GridLarge. A method that tied display and saved text together would have to change one half of that or take an extra argument for one caller. That pairing looks odd and may well be an oversight, but correcting it would alter what the user sees or what is stored, which is outside this task. With display separated from saving, the catch block can ask for GridSmall and keep its own three recording lines untouched.

Another option is to have the first-time path call the recurring one. That does not fit, because the recurring method takes its mode from the toolbar icon, and the first-time path probably exists precisely because the icon has not been created yet. Passing the mode as a parameter avoids that dependency.

Take a stored value of "SmallGrid" with a SmallGridColumnNumber resource of "3". Under the present lines the case converts the resource to 3, sets a vertical GridLayoutManager with three columns, sets a SmallGridProductListAdapter, then saves "SmallGrid" and records GridSmall. Under the new lines the case calls ShowProducts(ViewMode.GridSmall), which performs the same conversion and the same two calls, and then the same saving and recording follow. If the icon's mode is List, the recurring method now shows the list through the shared method and then saves "List", just as it does at present.

Failures need attention because the two paths treat them differently. If the column resource does not parse, Convert.ToInt32 throws. In the first-time path the call stays inside the try, so the catch block still takes over. In the recurring path there is no handler, and the exception still leaves the method before anything is saved, because the display step comes ahead of the switch that writes the setting. Each grid case keeps its order of conversion, layout manager and adapter, so a failure also leaves the recycler in the same state as today.

A mode outside the three known values currently does nothing in the recurring path: no layout, no adapter, no save. ShowProducts has no default branch, and I keep the remaining switch with a save in each case instead of one shared save at the end, so that still holds. viewMode.Mode is now read twice in a row within one call. It is probably a plain property that changes only through ChangeMode, so both reads should agree, though that is worth a quick check.

No signatures change and the new method is private, so the outside view of the class is unaffected. Factor_Activity creates a tab from typeof(Factor_Products_Activity), and that line keeps compiling and gets the same activity. The stored strings stay as they are too, so a view mode saved before the change is read the same way after it. The comment about column counts and orientation moves to the shared method, where it covers both grids.

A test should pin down the mapping for each mode along both paths: the type of layout manager, the span count, the adapter type and the saved text. The most valuable single case is the fallback, where a failure in the first-time path must still give the small grid adapter while "LargeGrid" is stored and effectiveViewMode is GridLarge. That is the combination a later tidy-up is most likely to alter without noticing.

@@ -402,28 +402,20 @@
                 switch (temp.Value)
                 {
                     case "LargeGrid":
-                        // Column counts come from string resources parsed with Convert.ToInt32; a
-                        // resource of "3" gives a three-column grid, and orientation 1 is
-                        // vertical.
-                        int count_large = Convert.ToInt32(Resources.GetString(Resource.String.MediumGridColumnNumber));
-                        _Products_Recycler.SetLayoutManager(new GridLayoutManager(this, count_large, 1, false));
-                        _Products_Recycler.SetAdapter( new MediumGridProductListAdapter(effectiveProducts, this, _Products_Recycler));
+                        ShowProducts(ViewMode.GridLarge);
                         temp.Value = "LargeGrid";
                         temp.Save();
                         effectiveViewMode = ViewMode.GridLarge;
                         break;
 
                     case "SmallGrid":
-                        int count_small = Convert.ToInt32(Resources.GetString(Resource.String.SmallGridColumnNumber));
-                        _Products_Recycler.SetLayoutManager(new GridLayoutManager(this, count_small, 1, false));
-                        _Products_Recycler.SetAdapter(new SmallGridProductListAdapter(effectiveProducts, this, _Products_Recycler));
+                        ShowProducts(ViewMode.GridSmall);
                         temp.Value = "SmallGrid";
                         temp.Save();
                         effectiveViewMode = ViewMode.GridSmall;
                         break;
                     case "List":
-                        _Products_Recycler.SetLayoutManager(new LinearLayoutManager(this, 1, false));
-                        _Products_Recycler.SetAdapter(new HorizontalListProductListAdapter(this, effectiveProducts, _Products_Recycler));
+                        ShowProducts(ViewMode.List);
                         temp.Value = "List";
                         temp.Save();
                         effectiveViewMode = ViewMode.List;
@@ -434,9 +426,7 @@
             {
                 // Any failure above ends here, so the recycler still gets a grid layout and an
                 // adapter before the exception is logged.
-                int count_large = Convert.ToInt32(Resources.GetString(Resource.String.SmallGridColumnNumber));
-                _Products_Recycler.SetLayoutManager(new GridLayoutManager(this, count_large, 1, false));
-                _Products_Recycler.SetAdapter(new SmallGridProductListAdapter(effectiveProducts, this, _Products_Recycler));
+                ShowProducts(ViewMode.GridSmall);
                 temp.Value = "LargeGrid";
                 temp.Save();
                 effectiveViewMode = ViewMode.GridLarge;
@@ -450,28 +440,49 @@
         /// </summary>
         private void SetAdapterRecuring(ClsSetting temp)
         {
+            ShowProducts(viewMode.Mode);
             switch (viewMode.Mode)
             {
                 case IXRIVAN.ViewAux.ViewMode.GridSmall:
+                    temp.Value = "SmallGrid";
+                    temp.Save();
+                    break;
+
+                case IXRIVAN.ViewAux.ViewMode.GridLarge:
+                    temp.Value = "LargeGrid";
+                    temp.Save();
+                    break;
+                case IXRIVAN.ViewAux.ViewMode.List:
+                    temp.Value = "List";
+                    temp.Save();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recycler the layout manager and a new adapter for the mode, built on
+        /// effectiveProducts. It neither saves the setting nor touches effectiveViewMode; the
+        /// callers do that, because the fallback layout is saved under another mode.
+        /// </summary>
+        private void ShowProducts(ViewMode mode)
+        {
+            // Column counts come from string resources parsed with Convert.ToInt32; a resource of
+            // "3" gives a three-column grid, and orientation 1 is vertical.
+            switch (mode)
+            {
+                case ViewMode.GridSmall:
                     int count_small = Convert.ToInt32(Resources.GetString(Resource.String.SmallGridColumnNumber));
                     _Products_Recycler.SetLayoutManager(new GridLayoutManager(this, count_small, 1, false));
                     _Products_Recycler.SetAdapter(new SmallGridProductListAdapter(effectiveProducts, this, _Products_Recycler));
-                    temp.Value = "SmallGrid";
-                    temp.Save();
-                    break;
-
-                case IXRIVAN.ViewAux.ViewMode.GridLarge:
+                    break;
+                case ViewMode.GridLarge:
                     int count_large = Convert.ToInt32(Resources.GetString(Resource.String.MediumGridColumnNumber));
                     _Products_Recycler.SetLayoutManager(new GridLayoutManager(this, count_large, 1, false));
                     _Products_Recycler.SetAdapter(new MediumGridProductListAdapter(effectiveProducts, this, _Products_Recycler));
-                    temp.Value = "LargeGrid";
-                    temp.Save();
-                    break;
-                case IXRIVAN.ViewAux.ViewMode.List:
+                    break;
+                case ViewMode.List:
                     _Products_Recycler.SetLayoutManager(new LinearLayoutManager(this, 1, false));
                     _Products_Recycler.SetAdapter(new HorizontalListProductListAdapter(this, effectiveProducts, _Products_Recycler));
-                    temp.Value = "List";
-                    temp.Save();
                     break;
             }
         }
